The batch job form can write an OAI job file but cannot bring one back. Once the window is closed, changing a single server in a saved job means entering every row again or editing tab-separated text by hand. Users should be able to open a saved job from this form, see its servers and its raw data setting, then change it and save it again without losing any field. Opening replaces the current list, so ask first if the list already has rows. If the chosen file has no servers, say so and leave the form as it is.

The form is write-only today. The save loop goes through lstJobs.Items, copies the text of every subitem into an array and writes the array joined by tabs, after an optional #rawdata line when ckRaw is ticked. Nothing here goes the other way, so the rows exist as editable rows only while the window is open. After that the job is a text file the form can produce but not understand.

That hurts because a batch job is something people keep. A harvest of several servers probably gets run again with one set changed or one server dropped. The form already has Add and Remove for exactly that kind of work, but they only help with rows entered in the current session. So the need is a reader that matches the writer, plus a button to reach it.

The format makes this easy to do faithfully. A row is a line, a field is a subitem, and the separator is a single tab. If I split a line on tabs and hand the pieces to a ListViewItem, I get one subitem per field, which is precisely what the save loop walks over. I don't need to know what any field means in order to carry it through.

Take a job file with the raw data marker and one row: server-a, books, 2, c.xsl, 2024-01-01, 2024-06-30, an empty engine, an empty user agent, 60 and 1. The file has #rawdata on its first line and then ten fields with nine tabs between them. Under the present lines that file can't be brought back into the list at all. With the new reader, ckRaw becomes ticked and the list holds one row with ten subitems, the two empty ones included, and saving again writes the same two lines.

The empty fields are the part I want to be careful with. Splitting with an option that discards empty entries would turn that row into eight fields and move 60 into the engine position, which would quietly change the job. Plain Split on the tab character keeps the empties in place. For the same reason I don't trim the line before splitting: a row whose last field is empty ends in a tab, and that tab has to survive.

A line that someone wrote by hand may have fewer than ten fields, say server-b and maps with one tab between them. I could pad it to ten, but I would rather not alter a line the user hasn't touched. Two pieces give two subitems, and the save loop sizes its array from SubItems.Count, so it writes two fields and one tab again. The comment in that loop speaks only of rows made by cmdAdd_Click, so I extend it to cover rows that came from a file.

Blank lines carry no server, so the reader skips them, and they are not written back. The marker counts only when it comes before any row. I accept it after leading blank lines too, because otherwise it would become a row named #rawdata, and since the blanks are dropped it would end up as the first line of the next save with the box unticked. Any other line starting with a hash stays as a row and goes back out unchanged, since I have no ground for deciding it is a comment.

Writer and reader now both depend on the same marker text, so I give it one private constant, RawDataMarker, with the same value as the present literal. What gets written doesn't change. If the marker were spelled twice, the two methods could drift apart, and the symptom would be an odd row in the list instead of a ticked box.

Should opening append or replace? Appending never loses anything, but it makes opening the same file twice double the job, and it leaves no sensible answer for the raw data box when the two jobs disagree. A job file is one document, so opening it should show that document. I therefore replace the rows and set ckRaw from the file in both directions: a job without the marker unticks the box.

Replacing can discard rows that were never saved, so cmdOpen_Click asks first when the list holds anything. I considered tracking whether the list has changed since the last save, which would avoid a question when nothing is at stake. That flag would have to be kept right in the add, remove and save handlers and for the checkbox, which is a lot of state for one prompt. Asking whenever there are rows is blunter but can't be wrong about losing work. The question comes after the file is picked, so cancelling the file dialog costs nothing.

LoadJob reads the whole file into a list of rows before it touches a control. If reading throws halfway, the form still shows the job it had. I don't catch the exception there; a failure to read surfaces to the user as an ordinary error. A file with no rows, either empty or holding only the marker, makes LoadJob return false before any control changes, and the handler says that no servers were found. This fits the save side, whose own comment says a job file always holds at least one server line, so such a file isn't one the form would have produced.

Reading uses UTF-8, and File.ReadLines also recognises a byte order mark if another editor put one at the front. That matters because a stray mark would otherwise be glued to the marker or to the first server name. I limit the file dialog to .oai files, because the reader takes any non-blank line as a row and has no way to tell a job from some other text file. The new button sits on the same row as Remove, at x 448 and 100 wide like its neighbour, so nothing below it has to move, and it goes right after cmdRemove in the Controls.AddRange array.

The main window creates this form with no arguments, and that keeps working because the reader is reached only from the new button. LoadJob is internal, the simplest access that lets a test drive it without going through the dialogs, assuming the test project can see internals, which still has to be checked.

A test should write a job file, call LoadJob and then SaveJob to a second path, and compare the two texts. The cases worth pinning are a row with empty fields in the middle and at the end, a two-field row, and the marker both present and absent, with ckRaw starting in the opposite state. One more should load a file holding only the marker into a form that already has a row, and check that the result is false, the row is still there and the box hasn't moved.

@@ -2,9 +2,11 @@
  * Collects OAI harvest jobs in a list view and writes them to a job file, one tab-separated line
  * per row. The Load handler picks the first metadata type, which fills the crosswalk box.
  * cmdAdd_Click then adds rows whose column order is the job line's field order. cmdSave_Click asks
- * for a path and hands it to SaveJob.
+ * for a path and hands it to SaveJob. cmdOpen_Click reads such a file back through LoadJob, so a
+ * saved job can be changed and saved again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -24,8 +26,11 @@
         private TextBox txtServer, txtSet, txtCrosswalk, txtFrom, txtUserAgent, txtTimeout;
         private ComboBox cmbType, cmbEngine;
         private CheckBox ckProxy, ckRaw;
-        private Button cmdAdd, cmdRemove, cmdSave, cmdClose, cmdCrosswalk;
+        private Button cmdAdd, cmdRemove, cmdOpen, cmdSave, cmdClose, cmdCrosswalk;
         private ListView lstJobs;
+
+        // The line ahead of the servers that asks the run for the raw OAI pages.
+        private const string RawDataMarker = "#rawdata";
 
         public frmHarvestBatch()
         {
@@ -90,6 +95,23 @@
                 lstJobs.Items.Remove(item);
         }
 
+        private void cmdOpen_Click(object sender, EventArgs e)
+        {
+            string jobFile = cglobal.mglobal.OpenFile(cglobal.mglobal.UserDataPath(), "OAI Batch Jobs (*.oai)|*.oai", ".oai", "Open an OAI Job");
+            if (jobFile.Trim().Length == 0)
+                return;
+            // The opened job takes the place of the list, and the rows in it may not be saved yet.
+            if (lstJobs.Items.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "Opening a job replaces the servers in the list. Do you want to continue?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+            if (!LoadJob(jobFile))
+                cglobal.mglobal.RaiseMessage("No servers were found in " + jobFile);
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // A job file therefore always holds at least one server line.
@@ -113,17 +135,52 @@
             using (var writer = new StreamWriter(jobFile, false, new UTF8Encoding(false)))
             {
                 if (ckRaw.Checked)
-                    writer.WriteLine("#rawdata");
+                    writer.WriteLine(RawDataMarker);
                 foreach (ListViewItem item in lstJobs.Items)
                 {
                     // Copies every subitem, so a row made by cmdAdd_Click gives ten fields joined
-                    // by nine tabs.
+                    // by nine tabs, and a row read by LoadJob gives as many fields as its line had.
                     var fields = new string[item.SubItems.Count];
                     for (int i = 0; i < fields.Length; i++)
                         fields[i] = item.SubItems[i].Text;
                     writer.WriteLine(string.Join("\t", fields));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the list with the servers of a job file and sets the raw data box to match it.
+        /// Returns false, and leaves the form as it is, when the file has no server line.
+        /// </summary>
+        internal bool LoadJob(string jobFile)
+        {
+            bool rawData = false;
+            var rows = new List<ListViewItem>();
+            // The whole file is read before any control changes, so a file that cannot be read
+            // leaves the present job in place.
+            foreach (string line in File.ReadLines(jobFile, Encoding.UTF8))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                // The marker only counts ahead of the first server.
+                if (rows.Count == 0 && !rawData && line.Trim() == RawDataMarker)
+                {
+                    rawData = true;
+                    continue;
+                }
+                // The line is not trimmed and empty fields are kept, because a field is known only
+                // by its position.
+                rows.Add(new ListViewItem(line.Split('\t')));
+            }
+            if (rows.Count == 0)
+                return false;
+
+            ckRaw.Checked = rawData;
+            lstJobs.BeginUpdate();
+            lstJobs.Items.Clear();
+            lstJobs.Items.AddRange(rows.ToArray());
+            lstJobs.EndUpdate();
+            return true;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -142,7 +199,7 @@
             this.lbUserAgent = new Label(); this.txtUserAgent = new TextBox();
             this.lbTimeout = new Label(); this.txtTimeout = new TextBox();
             this.ckProxy = new CheckBox(); this.ckRaw = new CheckBox();
-            this.cmdAdd = new Button(); this.cmdRemove = new Button();
+            this.cmdAdd = new Button(); this.cmdRemove = new Button(); this.cmdOpen = new Button();
             this.lstJobs = new ListView();
             this.cmdSave = new Button(); this.cmdClose = new Button();
             this.SuspendLayout();
@@ -182,6 +239,11 @@
             this.cmdRemove.Size = new Size(100, 26);
             this.cmdRemove.Text = "&Remove";
             this.cmdRemove.Click += new EventHandler(this.cmdRemove_Click);
+            this.cmdOpen.Location = new Point(448, y);
+            this.cmdOpen.Name = "cmdOpen";
+            this.cmdOpen.Size = new Size(100, 26);
+            this.cmdOpen.Text = "&Open Job";
+            this.cmdOpen.Click += new EventHandler(this.cmdOpen_Click);
             y += 34;
             this.lstJobs.Location = new Point(12, y);
             this.lstJobs.Name = "lstJobs";
@@ -206,7 +268,7 @@
             this.cmdClose.Text = "&Close";
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
 
-            this.Controls.AddRange(new Control[] { this.ckProxy, this.cmdAdd, this.cmdRemove, this.lstJobs, this.ckRaw, this.cmdSave, this.cmdClose, this.cmdCrosswalk });
+            this.Controls.AddRange(new Control[] { this.ckProxy, this.cmdAdd, this.cmdRemove, this.cmdOpen, this.lstJobs, this.ckRaw, this.cmdSave, this.cmdClose, this.cmdCrosswalk });
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(560, y + 38);
